The shield bash can lose or duplicate pieces when the board changes while it runs. An eligible piece that lands in a cell the shrinking step found empty is wiped off the grid and never comes back. A piece that moves during the shrink can be put back in two cells. A piece that lands while the others grow back can push one of them out for good. The bash should only reorder the pieces it shrank: each one still on the board returns exactly once, and every other piece stays where it is. On a still board, results and growth order must not change.

The bash works in two halves. ScaleDown walks the diagonals, puts each eligible piece into _listStorageReshuffleScale and shrinks it, and writes every other point into _listOfEmptyPoints. ScaleGrow then clears eligible pieces off the grid and deals the shuffled list back out. The link between the halves is indirect: the second half never asks which pieces were collected. It asks which pieces are eligible now and which points were not collected from earlier, and it treats those two answers as if they described the same board.

They only do so if nothing moves. ScaleDown yields a WaitForSeconds after every piece it shrinks, so the walk spreads over many frames, and more time passes before ScaleGrow begins. The comment in ScaleGrow admits the assumption outright: the cells become empty again "provided the grid has not changed in between". Nothing in these lines enforces that. Whether pieces can still be falling when a bash begins depends on how it is started, and I think a start that does not wait for the falls is probably possible, so I treat the assumption as unsafe.

Take three collected pieces A, B and C, shuffled to [C, A, B], and a fourth cell that was empty when ScaleDown passed it. That fourth point goes into _listOfEmptyPoints. Now an eligible piece D settles there before the regrow. The first pass of ScaleGrow sees a non-null eligible object and calls RemoveGamePlayObject on its cell. The refill then reaches the point, finds the cell empty, finds the point in _listOfEmptyPoints and continues. C, A and B come back, while D is gone and its cell is a hole.

The second failure starts in ScaleDown itself. Suppose A is collected in the first cell and then moves to a fourth cell that the walk has not reached. When the walk gets there, A is still an eligible non-null object, so it is added again and the list holds A twice. All four points count as collected from, and a shuffle such as [A, C, A, B] writes A into two cells, with its Coordinates matching only the later one.

The third failure is inside the regrow. ScaleGrow empties all the cells first and then fills them one at a time, yielding after each placement, so most of the board stands open for many frames. With [C, A, B] again, let a new piece land in the second freed cell after C has been placed. The refill skips that cell because GamePlayObject is not null, and localCounter does not advance. The third cell gets A, and B is never placed anywhere.

All three share one cause: the set of pieces to move is worked out again from eligibility and from a stale list of points, when the collected pieces themselves are the only reliable record. So I make the list of collected pieces the authority. The removal pass takes an object off the grid only if it is in _listStorageReshuffleScale, and it notes the cell it came from at that moment. The refill then uses exactly those cells and leaves all others alone.

An obvious alternative is to flip _listOfEmptyPoints around and remember the points that were collected from. That saves D in the first example, but it still trusts positions that may be out of date. A piece that has moved would be looked for in its old cell, and whatever stands there now would be overwritten. Blocking every board change for the length of the bash is the other route, but that reaches into the supervisor and would probably disturb how falls and refills are timed. Following the objects keeps the whole repair in this worker.

Once the points are noted at removal time, _listOfEmptyPoints has no job left. ScaleDown no longer needs its else branches, and the field and its allocation go too. The list is private, so nobody outside depends on it. The worker is created with the cell supervisor and fetched by its type elsewhere in the program, and neither of those changes.

The number of cells has to match the number of pieces, or the index into the shuffled list drifts. Two things secure that. ScaleDown refuses a piece it has already collected, so the list has no repeats. After the removal pass I drop from the list any piece that was not found on the grid, which keeps the shuffled order of the rest. If A has been destroyed in the meantime, [C, A, B] becomes [C, B] against two freed cells, and a piece that no longer exists on the board is not brought back.

For the third failure, I place every piece before the first yield. Removal and refill then happen in one uninterrupted stretch of the coroutine, and nothing can land in a freed cell. The visible effect of pieces growing one after another moves to a loop of its own, which walks the list in placement order with the same short wait. Shrunken pieces already sit in their cells between the two halves today, so having them there while they wait to grow is not a new kind of state. One thing to check in play is that SetGamePlayObject does not restore the full scale by itself, since a piece may now wait a few frames between being set and being grown.

The growth loop has to allow for movement as well. It looks up the cell through the piece's own Coordinates and calls ScaleGrow only if that cell still holds the piece. This assumes that whatever moves a piece also updates its Coordinates, which is probably so but is worth confirming. If the piece has been destroyed, or another one stands there, the loop passes on without animating the wrong object.

Membership is tested by reference. The question is always whether this is the very object that was shrunk, and two pieces of the same kind must never be taken for one another, whatever equality PuzzleGameObject may define. With ordinary equality, a type-based definition would make ScaleDown skip most of the board. The scans are linear, but the number of pieces on a grid is small and the pass runs once per bash.

On a still board the outcome is the same as now. The freed cells are the cells collected from, the refill visits the X diagonals downward and then the Y diagonals upward as before, and [C, A, B] still puts C in the first freed cell, A in the second and B in the third. On a moving board one difference is deliberate: a cell whose piece has moved away or vanished before the regrow stays empty instead of being filled from the list. In the example where A moves, A, B and C share the three cells they stand in, and the first cell is left to the normal refill.

Tests should pin down the board after the regrow, with a fixed shuffle order. One case leaves the board still and checks both placement and growth order. One drops an eligible piece into an empty cell between the halves and expects it untouched. One moves a collected piece ahead of the walk and expects it once on the grid. One removes a collected piece before the regrow and expects the rest to fill their own cells. A last one offers a new piece during the growth waits and checks that no freed cell is open to it.

@@ -4,7 +4,7 @@
  * every reshuffle-eligible object on the grid is shrunk diagonal by diagonal, shuffled and grown
  * back into the cells it left, in the new order. When the previous and current modes are both
  * Short, the explosion is skipped and the bash starts at once; IndependentStart also skips it.
- * ScaleDown fills _listStorageReshuffleScale and _listOfEmptyPoints, which ScaleGrow then
+ * ScaleDown fills _listStorageReshuffleScale with the objects it shrinks, which ScaleGrow then
  * consumes, and each step hands on to the next through callbacks and coroutines run on the cell
  * supervisor.
  */
@@ -32,7 +32,6 @@
         public WorkerShieldBash(ICellSuperVisor cellSuperVisor)
             : base(cellSuperVisor)
         {
-            _listOfEmptyPoints = new List<Point>();
             _dictionaryReshuffle = new Dictionary<Point, Point>();
             _listStorageReshuffleScale = new List<PuzzleGameObject>();
             _MessageMeetSpecificPoint = EventMessages.EventMeetLastTrackedPointAtShieldBash;
@@ -239,20 +238,28 @@
 
         private IEnumerator ScaleGrow()
         {
-            // First takes every reshuffle-eligible object off the grid, so the cells ScaleDown
-            // collected from become empty again, provided the grid has not changed in between.
+            // Takes only the objects ScaleDown collected off the grid, wherever they stand now;
+            // objects that arrived later stay. Nothing yields until all are placed again, so no
+            // other object can land in a freed cell.
+            var freedPoints = new List<Point>();
+            var takenObjects = new List<PuzzleGameObject>();
             for (var i = 0; i < _GridDimension.DimX; ++i)
             {
                 for (var j = 0; j < _GridDimension.DimY; ++j)
                 {
                     var cell = _CellSuperVisor.Container[i, j];
                     var puzzleObject = cell.GamePlayObject;
-                    if (puzzleObject != null && IsValidForRemoveFromReshuffling(puzzleObject))
+                    if (puzzleObject != null && ContainsSameObject(_listStorageReshuffleScale, puzzleObject))
                     {
                         cell.RemoveGamePlayObject();
-                    }
-                }
-            }
+                        freedPoints.Add(new Point(i, j));
+                        takenObjects.Add(puzzleObject);
+                    }
+                }
+            }
+
+            // Drops objects that have left the grid, so one object remains per freed cell.
+            _listStorageReshuffleScale.RemoveAll(o => !ContainsSameObject(takenObjects, o));
 
             var localCounter = 0;
 
@@ -264,30 +271,17 @@
                 foreach (var point in secondPartList)
                 {
                     var cell = _CellSuperVisor.Container[point.X, point.Y];
-                    if (cell.GamePlayObject == null)
-                    {
-                        // Points ScaleDown skipped stay as they are even when empty, so only cells
-                        // freed by the removal pass receive objects.
-                        if (_listOfEmptyPoints.Contains(point))
-                        {
-                            continue;
-                        }
-
-                        // localCounter advances once per placed object; with three collected
-                        // objects shuffled to [C, A, B], the first freed cell met gets C, the
-                        // second A, the third B, and the counter ends at 3.
-                        var puzzleObject = _listStorageReshuffleScale[localCounter];
-                        if (puzzleObject != null)
-                        {
-                            puzzleObject.Coordinates = new Point(point.X, point.Y);
-                            cell.SetGamePlayObject(puzzleObject);
-                            cell.ScaleGrow();
-                            localCounter++;
-                            // Yields after each placement so the objects grow one after another
-                            // instead of all in one frame.
-                            yield return new WaitForSeconds(0.00001f);
-                        }
-                    }
+                    if (!freedPoints.Contains(point))
+                    {
+                        continue;
+                    }
+
+                    // localCounter advances once per placed object; with three objects shuffled
+                    // to [C, A, B], the first freed cell met gets C, the second A, the third B.
+                    var puzzleObject = _listStorageReshuffleScale[localCounter];
+                    puzzleObject.Coordinates = new Point(point.X, point.Y);
+                    cell.SetGamePlayObject(puzzleObject);
+                    localCounter++;
                 }
             }
 
@@ -297,23 +291,29 @@
                 foreach (var point in firstPartList)
                 {
                     var cell = _CellSuperVisor.Container[point.X, point.Y];
-                    if (cell.GamePlayObject == null)
-                    {
-                        if (_listOfEmptyPoints.Contains(point))
-                        {
-                            continue;
-                        }
-
-                        var puzzleObject = _listStorageReshuffleScale[localCounter];
-                        if (puzzleObject != null)
-                        {
-                            puzzleObject.Coordinates = new Point(point.X, point.Y);
-                            cell.SetGamePlayObject(puzzleObject);
-                            cell.ScaleGrow();
-                            localCounter++;
-                            yield return new WaitForSeconds(0.00001f);
-                        }
-                    }
+                    if (!freedPoints.Contains(point))
+                    {
+                        continue;
+                    }
+
+                    var puzzleObject = _listStorageReshuffleScale[localCounter];
+                    puzzleObject.Coordinates = new Point(point.X, point.Y);
+                    cell.SetGamePlayObject(puzzleObject);
+                    localCounter++;
+                }
+            }
+
+            // Yields after each object so they grow one after another, in the order they were
+            // placed; an object that has left its cell by its turn is passed over.
+            for (var index = 0; index < _listStorageReshuffleScale.Count; ++index)
+            {
+                var puzzleObject = _listStorageReshuffleScale[index];
+                var point = puzzleObject.Coordinates;
+                var cell = _CellSuperVisor.Container[point.X, point.Y];
+                if (ReferenceEquals(cell.GamePlayObject, puzzleObject))
+                {
+                    cell.ScaleGrow();
+                    yield return new WaitForSeconds(0.00001f);
                 }
             }
         }
@@ -340,16 +340,17 @@
         }
 
         /// <summary>
-        /// Points ScaleDown did not collect from: empty cells and cells whose object is not
-        /// eligible for reshuffling; ScaleGrow leaves them untouched.
+        /// Compares by reference, so two objects of the same type never count as one.
         /// </summary>
-        private List<Point> _listOfEmptyPoints;
+        private static bool ContainsSameObject(List<PuzzleGameObject> puzzleObjects, PuzzleGameObject puzzleObject)
+        {
+            return puzzleObjects.Exists(o => ReferenceEquals(o, puzzleObject));
+        }
 
         private IEnumerator ScaleDown()
         {
-            // Both lists are rebuilt on every run, so objects from an earlier bash cannot be
+            // The list is rebuilt on every run, so objects from an earlier bash cannot be
             // placed again.
-            _listOfEmptyPoints.Clear();
             _listStorageReshuffleScale.Clear();
 
 
@@ -363,16 +364,14 @@
                 {
                     var cell = _CellSuperVisor.Container[point.X, point.Y];
                     var puzzleObject = cell.GamePlayObject;
-                    if (puzzleObject != null && IsValidForRemoveFromReshuffling(puzzleObject))
+                    // An object that moved ahead of this walk is met again; it is collected once.
+                    if (puzzleObject != null && IsValidForRemoveFromReshuffling(puzzleObject)
+                        && !ContainsSameObject(_listStorageReshuffleScale, puzzleObject))
                     {
                         _listStorageReshuffleScale.Add(puzzleObject);
                         cell.ScaleDown();
                         yield return new WaitForSeconds(0.00001f);
                     }
-                    else
-                    {
-                        _listOfEmptyPoints.Add(point);
-                    }
                 }
             }
 
@@ -383,16 +382,13 @@
                 {
                     var cell = _CellSuperVisor.Container[point.X, point.Y];
                     var puzzleObject = cell.GamePlayObject;
-                    if (puzzleObject != null && IsValidForRemoveFromReshuffling(puzzleObject))
+                    if (puzzleObject != null && IsValidForRemoveFromReshuffling(puzzleObject)
+                        && !ContainsSameObject(_listStorageReshuffleScale, puzzleObject))
                     {
                         _listStorageReshuffleScale.Add(puzzleObject);
                         cell.ScaleDown();
                         yield return new WaitForSeconds(0.00001f);
                     }
-                    else
-                    {
-                        _listOfEmptyPoints.Add(point);
-                    }
                 }
             }
         }
